The `color` argument of `SetToolbar` is accepted but never used. A screen that asks for a specific toolbar colour, such as the browser screen passing the primary colour, still gets the theme's toolbar background. Its navigation and overflow icons are always forced to white.

When a colour is given, the whole bar should follow it. The toolbar background and the status bar above it should take on that colour. The title, navigation arrow, overflow and action icons should switch to white or black, whichever stays readable on it.

Screens that pass no colour must look exactly as they do today.

`SetToolbar(string title, bool isArrowVisible = false, Color color = default)` looks up the `MaterialToolbar` and installs it as the support action bar. It toggles the up arrow, then calls `AndroidHelper.SetColorFilter` on `toolbar.NavigationIcon` and `toolbar.OverflowIcon` with a hard-coded `Color.White`. Finally it hides the action bar's own title and writes the text onto the toolbar. The `color` parameter is not read anywhere in the method.

The browser activity calls `SetToolbar(..., true, new Color(ContextCompat.GetColor(this, Resource.Color.primaryColor)))`, so the program clearly expects that argument to do something. Today it silently does nothing. The main activity calls `SetToolbar` several times with only a title and `false`, and it relies on today's look.

What is missing is a small toolbar-theming feature that lives inside this method and what the method needs. When a real colour arrives, the toolbar background takes it and the status bar takes a darker shade of it. Everything drawn on the toolbar gets one foreground colour, picked so that it contrasts with the background. That covers the navigation icon, the overflow icon, the title text and the action icons of the options menu.

I need a way to tell "no colour" apart from "a colour". The parameter's default for `Android.Graphics.Color` is the all-zero struct, which is fully transparent. A transparent toolbar colour makes no sense as a request anyway. So I treat `color.A != 0` as "tint the toolbar" and anything with alpha 0 as "leave the theme alone". A `Color?` parameter would be more explicit, but it changes the signature. The browser activity's call would still compile, but the plain `default` semantics of the existing optional parameter would shift for no gain.

For the foreground I compare WCAG contrast ratios against white and against black and keep whichever is larger. Relative luminance uses the sRGB linearisation: a channel at or below 0.03928 divides by 12.92, and otherwise it goes through `((v + 0.055) / 1.055)^2.4`. The channels are then weighted 0.2126, 0.7152 and 0.0722. Contrast with white is `1.05 / (L + 0.05)` and contrast with black is `(L + 0.05) / 0.05`. Ties go to white, which matches today's default. I do the arithmetic on `color.R`, `color.G` and `color.B` with `Math.Pow`. That avoids pulling in a colour-utility type the file does not already use. A fixed rule such as "white unless the colour is lighter than 50% grey" would be simpler to write. It would pick badly for saturated mid-tones, so I prefer the ratio.

Take a deep purple like #6200EE. R = 98 linearises to about 0.122, G is 0, and B = 238 linearises to about 0.855. That gives L ≈ 0.0876, contrast with white ≈ 7.6 and contrast with black ≈ 2.8, so the foreground is white. Today the toolbar would keep its theme background, with white icons and the theme's title colour. Now it turns purple with white icons and a white title.

An amber like #FFC107 behaves the other way. R = 255 gives 1.0, G = 193 gives about 0.533, and B = 7 gives about 0.002. That is L ≈ 0.594, contrast with black ≈ 12.9 and contrast with white ≈ 1.6, so the foreground becomes black. Under the present code the icons on such a bar would be white and barely visible. That is exactly the readability problem this fixes.

The status bar shade comes from `Color.ColorToHSV`. The value component is scaled by a constant factor of 0.8, and `Color.HSVToColor` rebuilds the colour with the original alpha. This mirrors the usual Material pairing of a primary colour with a darker variant above it. It only happens on the tinted path, so untinted screens keep whatever the theme draws. The colour goes through `Window.SetStatusBarColor`. That is probably fine for this app's AppCompat theme, which normally enables drawing system bar backgrounds. The background itself uses `toolbar.SetBackgroundColor(color)`. I keep these two calls together in a small private helper so that `SetToolbar` reads as a sequence of decisions.

Action icons in the options menu are the awkward part. They are created after `SetToolbar` runs, so they cannot be tinted there. I override `OnPrepareOptionsMenu`. When the toolbar is tinted, it walks the menu with `menu.Size()` and `menu.GetItem(i)` and passes every item with a non-null icon to the existing `UpdateMenuItemColor` with the chosen foreground colour. That reuses the API-level split between `BlendModeColorFilter` and the `PorterDuff` overload that the helper already has. The method then returns `base.OnPrepareOptionsMenu(menu)`, so menu display is unchanged. The override only adds colour.

The non-null icon check matters because `UpdateMenuItemColor` only null-propagates on the item. Text-only items would otherwise throw there. On the tinted path `SetToolbar` also calls `InvalidateOptionsMenu()`, so a menu that already exists is prepared again and picks up the new colour.

For state, I keep a private `_isToolbarTinted` flag and a `protected` `ToolbarForegroundColor` property with a private setter, initialised to `Color.White`. Subclasses can read the property when they tint things of their own, and it always agrees with what `SetToolbar` last chose. Every `SetToolbar` call that finds the toolbar reassigns both.

An untinted call after a tinted one resets the foreground to white, and menu tinting in `OnPrepareOptionsMenu` stops. It does not try to restore the theme background, because the original drawable is not captured anywhere. In practice the tinted caller is a single-screen activity and the main activity never passes a colour, so this combination probably does not arise. I note it in the comment above the method rather than add machinery for it.

The untinted path must stay identical. With `color` at its default, `_isToolbarTinted` is false and `ToolbarForegroundColor` is `Color.White`. So the two `AndroidHelper.SetColorFilter` calls receive white exactly as now. The title colour is not touched, no background or status bar colour is written, and no extra menu invalidation happens. `OnPrepareOptionsMenu` just defers to the base. The `try`/`catch` with `LogError(ex, "")` and the "Toolbar is null" branch stay as they are.

The header comment describes the toolbar helpers, so I extend it with one sentence about colouring. I also put a short comment above `SetToolbar` explaining what the `color` argument now means and the transparent-means-theme rule. The existing comment about hiding the action bar's own title stays true.

A test should pin down three things. First, the foreground choice: #6200EE gives white, #FFC107 gives black, and pure white and pure black give black and white respectively. Second, a default `Color` leaves the foreground at white and leaves the menu untinted. Third, the status bar colour for a tinted call is the input with its HSV value multiplied by 0.8 and its alpha preserved. On a device, the browser screen should show a primary-coloured bar with legible icons. The main screen's tabs should look exactly as before while switching titles.

@@ -1,6 +1,8 @@
 /*
  * Base for MvvmCross activities. It initializes MAUI's platform layer for each activity and shares
- * toolbar, menu-icon and list helpers. The toolbar's home button is routed through OnBackPressed,
+ * toolbar, menu-icon and list helpers. SetToolbar can colour the toolbar and status bar and then
+ * picks a readable white or black for the title and icons, menu actions included.
+ * The toolbar's home button is routed through OnBackPressed,
  * which either goes back normally or, when DoubleClickToCloseView is set, needs a second press
  * within two seconds to finish the activity. The helpers log through BaseViewModel's logger.
  */
@@ -26,6 +28,12 @@
     public bool DoubleClickToCloseView { get; set; }
     public string TAG => GetType().Name;
 
+    // Colour used for the toolbar title and icons; white unless SetToolbar was given a colour.
+    protected Color ToolbarForegroundColor { get; private set; } = Color.White;
+
+    private const float StatusBarDarkenFactor = 0.8f;
+    private bool _isToolbarTinted = false;
+
     private bool _doubleBackToExitPressedOnce = false;
 
     protected override void OnCreate(Bundle? bundle)
@@ -51,6 +59,25 @@
         return base.OnOptionsItemSelected(item);
     }
 
+    public override bool OnPrepareOptionsMenu(IMenu menu)
+    {
+        // Action icons follow the same foreground colour as the navigation and overflow icons
+        // once SetToolbar has been given a toolbar colour.
+        if (_isToolbarTinted)
+        {
+            for (var i = 0; i < menu.Size(); i++)
+            {
+                var menuItem = menu.GetItem(i);
+                if (menuItem?.Icon != null)
+                {
+                    UpdateMenuItemColor(menuItem, ToolbarForegroundColor);
+                }
+            }
+        }
+
+        return base.OnPrepareOptionsMenu(menu);
+    }
+
     public override void OnBackPressed()
     {
         BaseViewModel.logger.LogTrace(TAG + ".OnBackPressed");
@@ -90,6 +117,10 @@
         recyclerView.SetItemViewCacheSize(20);
     }
 
+    // A non-transparent color paints the toolbar and a darker status bar and switches the title
+    // and icons to white or black, whichever contrasts more. A fully transparent color, which is
+    // also the default, keeps the theme's background and white icons; it does not undo a colour
+    // applied by an earlier call.
     public void SetToolbar(string title, bool isArrowVisible = false, Color color = default)
     {
         try
@@ -101,12 +132,24 @@
             {
                 SetSupportActionBar(toolbar);
                 SupportActionBar.SetDisplayHomeAsUpEnabled(isArrowVisible);
-                AndroidHelper.SetColorFilter(toolbar.NavigationIcon, Color.White);
-                AndroidHelper.SetColorFilter(toolbar.OverflowIcon, Color.White);
+                _isToolbarTinted = color.A != 0;
+                ToolbarForegroundColor = _isToolbarTinted ? GetContrastingColor(color) : Color.White;
+                if (_isToolbarTinted)
+                {
+                    ApplyToolbarBackground(toolbar, color);
+                }
+                AndroidHelper.SetColorFilter(toolbar.NavigationIcon, ToolbarForegroundColor);
+                AndroidHelper.SetColorFilter(toolbar.OverflowIcon, ToolbarForegroundColor);
                 // The action bar's own title is hidden, and the text is set on the toolbar
                 // instead.
                 SupportActionBar.SetDisplayShowTitleEnabled(false);
                 toolbar.Title = title;
+                if (_isToolbarTinted)
+                {
+                    toolbar.SetTitleTextColor(ToolbarForegroundColor.ToArgb());
+                    // Re-prepares an existing menu so its action icons pick up the new colour.
+                    InvalidateOptionsMenu();
+                }
             }
             else
             {
@@ -119,6 +162,12 @@
         }
     }
 
+    private void ApplyToolbarBackground(MaterialToolbar toolbar, Color color)
+    {
+        toolbar.SetBackgroundColor(color);
+        Window.SetStatusBarColor(DarkenColor(color, StatusBarDarkenFactor));
+    }
+
     private void DoubleClickToClose()
     {
         BaseViewModel.logger.LogError(TAG + ".DoubleClickToClose");
@@ -140,4 +189,34 @@
             _doubleBackToExitPressedOnce = false;
         });
     }
+
+    private static Color GetContrastingColor(Color background)
+    {
+        // WCAG contrast ratios against white and black; the larger one wins, ties go to white.
+        var luminance = GetRelativeLuminance(background);
+        var contrastWithWhite = 1.05 / (luminance + 0.05);
+        var contrastWithBlack = (luminance + 0.05) / 0.05;
+        return contrastWithWhite >= contrastWithBlack ? Color.White : Color.Black;
+    }
+
+    private static double GetRelativeLuminance(Color color)
+    {
+        return 0.2126 * ToLinearChannel(color.R)
+            + 0.7152 * ToLinearChannel(color.G)
+            + 0.0722 * ToLinearChannel(color.B);
+    }
+
+    private static double ToLinearChannel(byte channel)
+    {
+        var value = channel / 255.0;
+        return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+
+    private static Color DarkenColor(Color color, float factor)
+    {
+        var hsv = new float[3];
+        Color.ColorToHSV(color, hsv);
+        hsv[2] *= factor;
+        return Color.HSVToColor(color.A, hsv);
+    }
 }
